The linked-pin grids silently drop anything they cannot look up: an entry with an unresolvable reference pin vanishes, and an unresolvable linked pin is left out of its row. Show those entries and pins, visibly marked with their stored id, so broken links can be noticed.

SetPinTableData turns stored pin ids into names in two steps, first FindQueries.Schm and then FindQueries.EntityBySchmId. When either returns null for the reference pin, the loop continues and the whole entry is lost, including linked pins that would resolve. When either returns null for a linked pin, only that pin is skipped. In both cases the grid looks complete and correct although the stored table holds more than it shows, so the lookup failure is hidden from the one person who could repair it.

I want the failure to appear in the cell where the name belongs. Throwing would be too harsh, because one stale id would cost the user every good row. A message box would be detached from the row it concerns. A marker carrying the id keeps the row, its order and its good pins, and says which link is broken. One shared format, "(unresolved: {0})", keeps the wording equal for reference pins and linked pins.

Take a directed entry whose reference "17" does not resolve, with pins named P2 and P3. Today it gives no row at all; afterwards it reads "(unresolved: 17) > P2, P3". Take a reference named P1 with one pin named P2 and a second stored as "22" that does not resolve. Today that reads "P1 > P2", which passes for a valid single link; afterwards it reads "P1 > P2, (unresolved: 22)".

An empty reference still adds no prefix, and fully resolved entries keep their text. A null reference passes the comparison with string.Empty, so if its lookup returns null it shows a marker with no id, which I accept as still better than a missing row. The comments on dropped entries and on rows where no pin resolves stop being true and need rewording. Tests should pin down both failing lookups for the reference and for a linked pin, the position of the marker among good pins, and an unchanged fully resolved row. PnlGeneralLogic only calls Do with the design and the entities, so it needs no change.

@@ -62,10 +62,13 @@
             PropertyGridStyleHelper.SetGridColumnOptions(GvOffPinTable);
         }
 
+        // Stands in for the name of a pin that cannot be found in the design; {0} is its stored id.
+        private const string UnresolvedPinFormat = "(unresolved: {0})";
+
         /// <summary>
-        /// Builds one row per table entry. When Direction is true and the reference pin resolves,
+        /// Builds one row per table entry. When Direction is true and the reference pin is not empty,
         /// the text starts with its name and " &gt; ". For example, a reference named P1 with pins
-        /// P2 and P3 gives "P1 &gt; P2, P3".
+        /// P2 and P3 gives "P1 &gt; P2, P3". A pin that does not resolve is shown by its stored id.
         /// </summary>
         private BindingList<PinTableViewManager> SetPinTableData(BindingList<PinTableViewManager> vm, List<LinkedPinData> pinTable)
         {
@@ -79,17 +82,9 @@
                     if (pintable.ReferencePin != string.Empty)
                     {
                         var pin = FindQueries.Schm(_design, pintable.ReferencePin);
-                        if (pin == null)
-                        {
-                            // An unresolved reference drops the whole entry.
-                            continue;
-                        }
-                        var ent = FindQueries.EntityBySchmId<PinEntity>(_design, pin.Id, (EntityType)pin.Type);
-                        if (ent == null)
-                        {
-                            continue;
-                        }
-                        firstPin = ent.Name + " > ";
+                        var ent = pin == null ? null : FindQueries.EntityBySchmId<PinEntity>(_design, pin.Id, (EntityType)pin.Type);
+                        // An unresolved reference is marked, and the entry is still added.
+                        firstPin = (ent == null ? string.Format(UnresolvedPinFormat, pintable.ReferencePin) : ent.Name) + " > ";
                     }
                 }
 
@@ -99,7 +94,8 @@
                     var schm = FindQueries.Schm(_design, item);
                     if (schm == null)
                     {
-                        // An unresolved pin is left out, but the rest of the row is kept.
+                        // An unresolved pin is marked in its place among the others.
+                        pins.Add(string.Format(UnresolvedPinFormat, item));
                         continue;
                     }
                     else
@@ -107,13 +103,14 @@
                         var ent = FindQueries.EntityBySchmId<PinEntity>(_design, schm.Id, (EntityType)schm.Type);
                         if (ent == null)
                         {
+                            pins.Add(string.Format(UnresolvedPinFormat, item));
                             continue;
                         }
                         pins.Add(ent.Name);
                     }
                 }
 
-                // If no pin resolves, the row keeps only the prefix, or an empty string.
+                // If the entry stores no pins, the row keeps only the prefix, or an empty string.
                 firstPin += string.Join(", ", pins.ToArray());
                 vm.Add(new PinTableViewManager(pintable.Direction, firstPin));
             }
